The entity tests cover each rule and each relationship only once, and leave obvious gaps. The "keep the old value after a refused one" guarantee is checked only for Product. For Category, Supplier and Employee the tests check only that a bad value throws. The ProductName length message names an upper limit of 32, but nothing checks where that limit falls. No test moves a product or an employee from one parent to another, and the manager collection is never added to. The suite should pin down these behaviours so that a regression in any of them fails a test.

The tests already establish several behaviours. Product setters throw ValidationException on bad input and keep the previous value. Category, Supplier and Employee each have one rule that throws. Product/Category and Employee/manager keep their reference, foreign key and collection in step in a few directions. Against the file's own header promise, though, the coverage is thin in specific spots.

The first spot is the refused-value check. For Product, the test sets "Chang", 19m and 18, attempts four bad values, and then asserts the tuple is unchanged. For the other three entities, the test only builds a fresh entity and checks that one bad value throws: `new Category().CategoryName = ""`, `new Supplier().CompanyName = new string('x', 41)`, `new Employee().Extension = "12345"`. On a fresh entity the stored value is null both before and after, so that shape cannot detect a setter that writes the value before validating. I want each of those entities to start with a valid value, see a refusal, and then be asserted to still hold the original value. That is what the header claims for "entity setters" in general.

For the starting values I stay close to what the file already shows. "Beverages" is already accepted as a CategoryName elsewhere in the file. The Supplier rule refuses 41 characters, so a short company name like "Exotic Liquids" should pass, though the exact length rule still has to be confirmed against the entity. Extension refuses "12345", which suggests a four-character limit, so "5467" is the natural valid value. I keep the existing three throw checks and only give each entity a prior value, so no check is loosened.

The second spot is the length boundary. The message "Length must be between 5 and 32 characters" is asserted, and the existing comment reasons from "Chang" being accepted that five is inclusive. The upper end is never exercised. I want a separate test: a 32-character name is accepted and stored, and a 33-character name is refused with the same message and leaves the 32-character value in place. For example, with `new string('c', 32)` the current code presumably stores it. With `new string('c', 33)` it should throw with that exact text, and ProductName should still have length 32. I put this in its own Fact rather than inside the first test, because that test's tuple assertion depends on ProductName still being "Chang".

The third spot is moving a product between categories. The present test assigns a category, clears it, and adds a new product through `beverages.Products.Add`. Reassigning a product that already belongs to one category to a different category is a separate path. The setter has to remove the product from the old collection, add it to the new one and rewrite the key. Today chai ends up in beverages with CategoryID 1. After `chai.Category = condiments`, where condiments has CategoryID 2, I expect CategoryID to be 2, condiments.Products to contain chai, and beverages.Products to be empty. chang was already removed from beverages earlier in the test, so after the move beverages should hold nothing at all, and I can assert Empty rather than only DoesNotContain.

The fourth spot is the Employee self-reference, which gets the same treatment. The existing test sets the reference and removes through the collection. The collection-side add, a move to another manager, and clearing the reference are all untested. After `fuller.Employees1.Remove(davolio)`, davolio has ReportsTo null. Adding davolio back through `fuller.Employees1.Add` should give Employee1 the value fuller and ReportsTo the value 2, mirroring the chai case for categories. Setting `davolio.Employee1 = buchanan`, with EmployeeID 5, should give ReportsTo 5, put davolio into buchanan.Employees1 and leave fuller.Employees1 empty. Setting Employee1 to null should clear ReportsTo and empty buchanan.Employees1. This self-referencing pair is the one most likely to confuse the two collections on an entity, so moving between two managers is worth pinning down.

I considered setting the foreign key directly, for example CategoryID, and expecting the reference to follow. Whether a detached entity can resolve a reference from a bare key is doubtful, because resolution probably needs an entity container. A test that asserts it could fail for reasons unrelated to the rules here, so I leave that direction out. I also leave WebContext alone, because constructing a second context may be refused by the base class. The UnitPrice limit stays as is too, because only 1001m is known to be refused and I would be guessing where the accepted range ends.

The header comment should describe what the tests now cover: the upper length bound, the refused-value behaviour for every entity rather than only Product, and entities moving from one parent to another.

All new assertions use only members the tests already touch: ProductName, Category, CategoryID, Products, Employee1, ReportsTo, Employees1, EmployeeID, CategoryName, CompanyName and Extension, plus Assert.DoesNotContain from xunit. No new import is needed. Every existing assertion stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks that entity setters throw ValidationException on values that break the rules and keep
- * their old value. It also checks that each reference, its foreign key and the matching collection
- * stay consistent whichever side is changed, and that WebContext.Current points at a newly built
- * context.
+ * their old value, for every entity and at both ends of a length range. It also checks that each
+ * reference, its foreign key and the matching collection stay consistent whichever side is changed,
+ * including when an entity moves from one parent to another, and that WebContext.Current points at
+ * a newly built context.
  */
 using System.ComponentModel.DataAnnotations;
 using SilverlightApplication6.Web;
@@ -28,9 +29,32 @@
             // overwrites the stored one.
             Assert.Equal(("Chang", 19m, (short?)18), (product.ProductName, product.UnitPrice, product.UnitsInStock));
 
-            Assert.Throws<ValidationException>(() => new Category().CategoryName = "");
-            Assert.Throws<ValidationException>(() => new Supplier().CompanyName = new string('x', 41));
-            Assert.Throws<ValidationException>(() => new Employee().Extension = "12345");
+            // The other entities keep their earlier value after a refused one as well.
+            var category = new Category { CategoryName = "Beverages" };
+            Assert.Throws<ValidationException>(() => category.CategoryName = "");
+            Assert.Equal("Beverages", category.CategoryName);
+
+            var supplier = new Supplier { CompanyName = "Exotic Liquids" };
+            Assert.Throws<ValidationException>(() => supplier.CompanyName = new string('x', 41));
+            Assert.Equal("Exotic Liquids", supplier.CompanyName);
+
+            var employee = new Employee { Extension = "5467" };
+            Assert.Throws<ValidationException>(() => employee.Extension = "12345");
+            Assert.Equal("5467", employee.Extension);
+        }
+
+        [Fact]
+        public void ProductNameAcceptsTheUpperLengthBound()
+        {
+            var product = new Product();
+
+            // Thirty-two characters is the top of the range and is accepted.
+            product.ProductName = new string('c', 32);
+            Assert.Equal(32, product.ProductName.Length);
+
+            // One more is refused with the same message and the stored name is kept.
+            Assert.Equal("Length must be between 5 and 32 characters", Assert.Throws<ValidationException>(() => product.ProductName = new string('c', 33)).Message);
+            Assert.Equal(new string('c', 32), product.ProductName);
         }
 
         [Fact]
@@ -54,6 +78,15 @@
             beverages.Products.Add(chai);
             Assert.Same(beverages, chai.Category);
             Assert.Equal(1, chai.CategoryID);
+
+            // Pointing the product at another category moves it between the two collections and
+            // rewrites the key.
+            var condiments = new Category { CategoryID = 2, CategoryName = "Condiments" };
+            chai.Category = condiments;
+            Assert.Equal(2, chai.CategoryID);
+            Assert.Contains(chai, condiments.Products);
+            Assert.DoesNotContain(chai, beverages.Products);
+            Assert.Empty(beverages.Products);
         }
 
         [Fact]
@@ -72,6 +105,23 @@
             Assert.Null(davolio.ReportsTo);
             Assert.Null(davolio.Employee1);
             Assert.Empty(fuller.Employees1);
+
+            // Adding from the manager's collection fills in both the reference and the key.
+            fuller.Employees1.Add(davolio);
+            Assert.Same(fuller, davolio.Employee1);
+            Assert.Equal(2, davolio.ReportsTo);
+
+            // Pointing the subordinate at another manager moves it between the two collections.
+            var buchanan = new Employee { EmployeeID = 5 };
+            davolio.Employee1 = buchanan;
+            Assert.Equal(5, davolio.ReportsTo);
+            Assert.Contains(davolio, buchanan.Employees1);
+            Assert.Empty(fuller.Employees1);
+
+            // Clearing the reference clears the key and empties the manager's collection.
+            davolio.Employee1 = null;
+            Assert.Null(davolio.ReportsTo);
+            Assert.Empty(buchanan.Employees1);
         }
 
         [Fact]
